Closing a payroll month always books it under a fiscal year equal to the calendar year of the period. Companies whose fiscal year differs from the calendar year need to state which one applies when closing a month. Existing callers must keep today's behaviour.

CerrarMesV2 takes a company, a month, a calendar year and a user, and the procedure it calls has separate @anio and @ejercicio parameters. Both are filled from anio, so the distinction the procedure offers is lost in this method. A caller with a period in one calendar year and a fiscal year labelled differently has no way to say so, and the value goes out wrong without any sign of it.

I add a second form of CerrarMesV2 that takes ejercicio right after anio, the same order in which the two parameters are sent. The four-argument form stays and hands anio over for both, so the parameter array exists only once. Replacing the signature outright would break callers, and an optional ejercicio with a marker such as 0 would need a rule for what that marker means. Deriving the fiscal year from the month is no better, because nothing here says where a company's fiscal year begins.

Take company 1, month 2, year 2025, user "ana". Today that sends @anio 2025 and @ejercicio 2025, and the four-argument call still sends exactly that. If the month belongs to fiscal year 2024, the present code cannot express it; the new form called with 1, 2, 2025, 2024, "ana" sends @anio 2025 and @ejercicio 2024. The two forms differ in argument count, so no existing call becomes ambiguous. A null user still becomes "" in both.

I do not check ejercicio against anio, since which combinations are valid is probably for the procedure to decide. It still has to be checked that the procedure treats the two values independently, and that reversing a close works when they differ. A test should pin down that the short form sends the same year twice, and that the longer one keeps @anio and @ejercicio apart and does not swap them.

@@ -90,7 +90,21 @@
             return dbDatos.EjecutarSP("spRhContabilizarPagoQuincenaQUA_V2", p);
         }
 
+        /// <summary>
+        /// Closes the month using the calendar year of the period as the fiscal year.
+        /// </summary>
         public DataSet CerrarMesV2(int codempresa, int mes, int anio, string usuario)
+        {
+            return CerrarMesV2(codempresa, mes, anio, anio, usuario);
+        }
+
+        /// <summary>
+        /// Closes the month under an explicit fiscal year, for companies whose fiscal year does
+        /// not match the calendar year.
+        /// </summary>
+        /// <param name="anio">Calendar year of the payroll period.</param>
+        /// <param name="ejercicio">Fiscal year sent to the procedure; not checked against anio.</param>
+        public DataSet CerrarMesV2(int codempresa, int mes, int anio, int ejercicio, string usuario)
         {
             DBDatos dbDatos = new DBDatos();
             System.Data.SqlClient.SqlParameter[] p = new System.Data.SqlClient.SqlParameter[]
@@ -98,7 +112,7 @@
                 new System.Data.SqlClient.SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
                 new System.Data.SqlClient.SqlParameter("@mes", SqlDbType.Int) { Value = mes },
                 new System.Data.SqlClient.SqlParameter("@anio", SqlDbType.Int) { Value = anio },
-                new System.Data.SqlClient.SqlParameter("@ejercicio", SqlDbType.Int) { Value = anio },
+                new System.Data.SqlClient.SqlParameter("@ejercicio", SqlDbType.Int) { Value = ejercicio },
                 new System.Data.SqlClient.SqlParameter("@codtipocomprobante", SqlDbType.VarChar, 5) { Value = "DIAR" },
                 new System.Data.SqlClient.SqlParameter("@usuario", SqlDbType.VarChar, 20) { Value = usuario ?? "" }
             };
